Clearing a progress tracker happens in two separate places, resetting the whole tracker and assigning a new maximum, and each one lists the same field resets by hand. If a field is added later, one of them could easily miss it. Both should share one definition of "start over", with behaviour unchanged.

Reset assigns zero to m_nValue and m_nMaximum and clears m_bIs100PercentButNoValue. The Maximum setter does nearly the same three assignments, except that it stores the incoming value as the maximum. The only real difference between the two is the maximum they start from. They describe one idea, "begin a fresh run against this maximum", in two copies. The flag is easy to forget. Percent() checks it before anything else, so a path that fails to clear it would leave the tracker stuck at 100.

The smallest fix would be to have Reset assign this.Maximum = 0 and let the setter do the work. That reads as if Reset's real job were changing the maximum, and it hides the flag reset inside a property. I prefer a small private Restart(long nMaximum) that sets the maximum, zeroes the value and clears the flag. Reset then calls Restart(0) and the setter calls Restart(value). The shared rule gets a name and a comment, and both public entry points become one line each. Because it is private, nothing outside the class can depend on it. The public surface stays the same, including the public m_bIs100PercentButNoValue field.

Behaviour must match exactly. Take a tracker with Maximum 2000 where UpdatePercent(37) stored 740. Reset today leaves 0, 0 and false, and Restart(0) produces the same. Setting Maximum to 500 on it today gives maximum 500, value 0 and flag false, and Restart(500) gives the same. Take a tracker with Maximum 0 that received UpdatePercent(100). Its flag is set and Percent() returns 100. Setting Maximum to 0 clears the flag both before and after, so Percent() returns 0. The order of the assignments changes in Reset, but none of them reads another field, so the order does not matter.

The main caller calls Reset on both trackers and then assigns Maximum and calls Update from parsed messages. Those calls keep their exact results. A test should pin down that both Reset and a Maximum assignment clear a previously set flag and zero the value, and that Maximum reports the new value.

@@ -18,8 +18,17 @@
 
         public void Reset()
         {
+            this.Restart(0);
+        }
+
+        /// <summary>
+        /// Begins a fresh run against the given maximum: the value returns to zero and the
+        /// 100 percent flag is cleared.
+        /// </summary>
+        private void Restart(long nMaximum)
+        {
+            this.m_nMaximum = nMaximum;
             this.m_nValue = 0;
-            this.m_nMaximum = 0;
             this.m_bIs100PercentButNoValue = false;
         }
 
@@ -33,9 +42,7 @@
             get { return this.m_nMaximum; }
             set
             {
-                this.m_nMaximum = value;
-                this.m_nValue = 0;
-                this.m_bIs100PercentButNoValue = false;
+                this.Restart(value);
             }
         }
 
